A new table copied from an existing one takes its column count from the data, but only when the reference table has no merged cells. With a merged title row or grouped header, the copy keeps its old columns, and any value past a row's last cell vanishes without a word. Such a copy should gain the missing columns on the right, keep its merges and hold sensible widths. A merged cell at the end of a row should stretch over the new columns. Short data must not take columns away, and unmerged references must behave as before.

The need comes from one early exit. ResizeSimpleTableColumns returns as soon as any cell has a CellSpan other than 1, so a reference table with a single merged title cell is never resized. The fill loop then walks cells by index and stops at cells.Count, so a value with no cell at its index is never handed to OverlayCell. Nothing is thrown, and the caller gets a table that looks complete but is not.

Take a reference with a title row of one cell spanning three columns and a header row of three single cells, with grid widths 2000, 4000 and 3000. The data is a row with "Title" and a row with a, b, c, d. Today the widest data row gives a target of 4, the resize sees the span and returns, and the header row still has three cells. The values a, b and c are written and d is lost.

Merged title rows and grouped headers are ordinary in the documents people point at, and the same builder serves an explicit like, a default like and the named tables of a style template. All of those paths have the gap, so the repair belongs in the builder and not in any one caller.

The tempting fix is to drop the early exit and let the simple resize run. That would be wrong. It counts cells and appends until a row has targetCols of them, so the title row would become a cell spanning three plus three more cells. Afterwards ClearSimpleCellSpans nulls GridSpan and VerticalMerge, which flattens the very layout the caller asked to copy. Merged tables need their own route, and I leave the simple one to the tables it suits.

The harder question is what the data says about columns. In an unmerged table a data row and a grid row have the same length, so the widest row is a fair target. In a merged table a row's values follow its cells, and a two-value row may correctly fill four columns. I therefore let only plain rows vote, meaning donor rows with exactly one cell per grid column. Since every span is at least one, comparing the cell count with the grid width is enough to recognise them.

This also covers callers who pad. If the title row arrives as "Title" followed by several empty strings, its length says nothing about the grid, because it lands on a merged row and is ignored. Data rows beyond the donor's rows are judged against the last donor row, since that is the layout they take.

I only grow. Cutting columns when the data is short would mean removing cells or narrowing merges, and a merged row that still carries a value for the removed cell would lose it. A short plain row today leaves its remaining cells empty, which is harmless. So when the target is not greater than the grid width, the method returns before touching anything, and a merged reference whose data already fits comes out as it does now.

When growth is needed, each donor row is brought up to the target at its right edge. If the row leaves trailing columns unused through GridAfter, that gap widens. If its last cell is merged, the merge stretches. Otherwise the last cell is copied once per missing column, which carries over shading and borders as the simple route does. The copies drop VerticalMerge, because a new column that inherited a continuing vertical merge would hide its own values.

With the example above, the grid width is 3, the title row does not vote, and the header row is plain and brings four values. The target is 4. The title's span goes from 3 to 4, the header gets a fourth cell, and d has somewhere to go. A grouped header row of one single cell and one spanning two would have the second cell span three.

Widths have to follow. RedistributeColumnWidths already pads with the average and rescales, so 2000, 4000, 3000 gains another 3000 and comes back as 1500, 3000, 2250, 2250 at the old total of 9000. The title's cell width becomes the sum over its four columns, 9000. The grouped header would get 1500 and 7500. I pull the grid rebuilding out of the simple resize so both routes share it, including the case with no usable widths, where the grid gets bare columns and cell widths are cleared.

The wrapping index in ClearSimpleCellSpans cannot describe spans, so I replace it with a per-row walk that starts at a given column and advances by each cell's span. For simple tables every span is one and every row starts at zero, so each cell gets the same width as before. Merged rows start after their GridBefore columns, and any recorded widths for skipped columns are rewritten from the same grid, or removed when there is none.

Reading the old widths needs one adjustment. When the grid widths are incomplete, ReadColumnWidths falls back to the first row's cells, and in a merged table that is often the title, whose single width describes no column. The merged route passes a plain row instead. Growth cannot happen unless a plain row has voted, so one always exists by then. The simple route passes nothing and keeps using the first row.

Some limits remain on purpose. A row ending in a merged cell keeps that merge even if its own data is longer, so its surplus values still go unwritten; splitting the cell would contradict the reference. If no plain row receives data, the table stays as it is. A row with no direct cells has nothing to copy and is left alone. Copied cells also duplicate paragraph ids, but the builder renews ids at the end, as it must already for columns copied in the simple route.

Tests should pin the title-plus-header example: the span of 4, four header cells, the value d and the four grid widths. Others should cover a grouped header, a trailing GridAfter, a vertically merged last column whose copy is not merged, and a reference with no usable widths. Two guards matter just as much: a merged reference with short or exactly fitting data keeps its grid and spans, and an unmerged reference still grows and shrinks with the same widths as today.

@@ -2,7 +2,8 @@
  * Builds two kinds of body blocks for edits: a paragraph that carries a section break with new
  * page settings, and a table copied from an existing table (a "like" reference) whose rows are
  * then overwritten with JSON cell values. For the table, the donor is cloned and its columns are
- * resized first, with widths redistributed or rebuilt. Rows are then filled, padded or trimmed.
+ * resized first, with widths redistributed or rebuilt. A donor with merged cells keeps its merges
+ * and only ever gains columns. Rows are then filled, padded or trimmed.
  * Finally the clone's fields, numbering and paragraph ids are made fit for the target document.
  * Every new paragraph id is drawn from the shared `used` set so ids stay unique across the edit.
  */
@@ -78,11 +79,20 @@
             ? rr.EnumerateArray().Select(row => row.ValueKind == JsonValueKind.Array
                 ? row.EnumerateArray().ToList() : new List<JsonElement>()).ToList()
             : new List<List<JsonElement>>();
-        // The widest data row sets the column count; for example, rows of 2 and 3 values give 3.
-        // With no data rows, the donor's own column count is kept. If every row is empty the
-        // result is 0 and no resize happens.
-        var targetCols = rows.Select(row => row.Count).DefaultIfEmpty(TotalCols(clone)).Max();
-        if (targetCols > 0) ResizeSimpleTableColumns(clone, targetCols, used);
+        if (DonorHasMergedCells(donorRows))
+        {
+            // In a merged table the values follow a row's cells, not the grid, so the widest data
+            // row alone is not a column count.
+            GrowMergedDonorColumns(clone, donorRows, rows);
+        }
+        else
+        {
+            // The widest data row sets the column count; for example, rows of 2 and 3 values give 3.
+            // With no data rows, the donor's own column count is kept. If every row is empty the
+            // result is 0 and no resize happens.
+            var targetCols = rows.Select(row => row.Count).DefaultIfEmpty(TotalCols(clone)).Max();
+            if (targetCols > 0) ResizeSimpleTableColumns(clone, targetCols, used);
+        }
 
         // 先采模板表的真段落，只有没有真段落才退到文档正文模板。
         var donorParagraph = FirstDonorParagraph(clone) ?? BodyDonorParagraph(source ?? doc, styleClone);
@@ -106,6 +116,8 @@
             // 每格先保证有模板段落，覆写时和其余格走同一套统一写法
             foreach (var cell in cells)
                 EnsureCellParagraph(cell, donorParagraph);
+            // Values go to cells by index. A merged cell takes one value, and values past the
+            // row's last cell are not written.
             for (int c = 0; c < cells.Count; c++)
                 OverlayCell(doc, cells[c], c < vals.Count ? vals[c] : EmptyCellSpec());
         }
@@ -133,15 +145,14 @@
     }
 
     /// <summary>
-    /// Only tables without merged cells are resized. Any gridSpan or vMerge other than 1 leaves the
-    /// table untouched.
+    /// Only tables without merged cells are resized here. Any cell whose span is not 1 leaves the
+    /// table untouched; such tables go through <see cref="GrowMergedDonorColumns"/>.
     /// </summary>
     private static void ResizeSimpleTableColumns(Table table, int targetCols, HashSet<string> used)
     {
         var rows = table.Elements<TableRow>().ToList();
         if (rows.Count == 0) return;
-        if (rows.Any(row => row.Elements<TableCell>().ToList().Any(cell => CellSpan(cell) != 1)))
-            return;
+        if (DonorHasMergedCells(rows)) return;
         // 宽度可能在 tblGrid.gridCol.w，也可能只写在 tcW，改列数前先读出来。
         var oldWidths = ReadColumnWidths(table);
         foreach (var row in rows)
@@ -163,20 +174,97 @@
                 cells.RemoveAt(cells.Count - 1);
             }
         }
+        ClearSimpleCellSpans(table, RebuildDonorGrid(table, oldWidths, targetCols));
+    }
+
+    /// <summary>
+    /// 模板表带合并单元格时只加列、不减列：新列都加在右侧，原有的合并保持不动。
+    /// </summary>
+    private static void GrowMergedDonorColumns(Table table, List<TableRow> donorRows, List<List<JsonElement>> rows)
+    {
+        var gridCols = donorRows.Max(row => DonorRowGridWidth(row));
+        // Only data landing on a plain row (one cell per grid column) tells how many columns are
+        // wanted. A merged title or group row is shorter than the grid, or padded, by nature.
+        // Data rows past the donor's rows take the layout of the last donor row.
+        var targetCols = rows
+            .Where((_, r) => IsPlainDonorRow(donorRows[Math.Min(r, donorRows.Count - 1)], gridCols))
+            .Select(row => row.Count)
+            .DefaultIfEmpty(0)
+            .Max();
+        // Short data never removes columns: that could cut a cell a merged row still fills.
+        if (targetCols <= gridCols) return;
+
+        // The first row is often a merged title, so cell widths are read from a plain row.
+        var oldWidths = ReadColumnWidths(table, donorRows.First(row => IsPlainDonorRow(row, gridCols)));
+        foreach (var row in donorRows)
+            GrowMergedDonorRow(row, targetCols);
+        var writeWidth = RebuildDonorGrid(table, oldWidths, targetCols);
+        foreach (var row in donorRows)
+            WriteMergedDonorWidths(row, writeWidth);
+    }
+
+    /// <summary>
+    /// Brings one donor row up to <paramref name="targetCols"/> grid columns at its right edge.
+    /// </summary>
+    private static void GrowMergedDonorRow(TableRow row, int targetCols)
+    {
+        var missing = targetCols - DonorRowGridWidth(row);
+        // The row already stops short of the right edge, so the gap grows and no cell is added.
+        var skippedAfter = DonorGridAfter(row);
+        if (skippedAfter > 0)
+        {
+            row.TableRowProperties!.GetFirstChild<GridAfter>()!.Val = skippedAfter + missing;
+            return;
+        }
+        // A row without cells of its own has no format to copy and is left alone.
+        if (row.Elements<TableCell>().LastOrDefault() is not { } last) return;
+        // A merge that reaches the right edge stretches: a title over 3 columns covers all 4.
+        var lastSpan = CellSpan(last);
+        if (lastSpan != 1)
+        {
+            last.TableCellProperties!.GridSpan = new GridSpan { Val = lastSpan + missing };
+            return;
+        }
+        for (int i = 0; i < missing; i++)
+        {
+            var added = (TableCell)last.CloneNode(true);
+            // 新列的格子各有各的值，不能跟着原来的纵向合并被藏起来
+            if (added.TableCellProperties is { } props) props.VerticalMerge = null;
+            row.InsertAfter(added, last);
+        }
+    }
+
+    private static bool DonorHasMergedCells(List<TableRow> rows) =>
+        rows.Any(row => row.Elements<TableCell>().Any(cell => CellSpan(cell) != 1));
+
+    // Every span is at least 1, so a row with as many cells as the grid has columns can hold
+    // neither merged cells nor skipped columns.
+    private static bool IsPlainDonorRow(TableRow row, int gridCols) =>
+        row.Elements<TableCell>().Count() == gridCols;
+
+    private static int DonorRowGridWidth(TableRow row) =>
+        DonorGridBefore(row) + row.Elements<TableCell>().Sum(cell => CellSpan(cell)) + DonorGridAfter(row);
+
+    private static int DonorGridBefore(TableRow row) =>
+        row.TableRowProperties?.GetFirstChild<GridBefore>()?.Val?.Value ?? 0;
+
+    private static int DonorGridAfter(TableRow row) =>
+        row.TableRowProperties?.GetFirstChild<GridAfter>()?.Val?.Value ?? 0;
+
+    /// <summary>
+    /// Rewrites tblGrid with <paramref name="targetCols"/> columns and returns their widths, or
+    /// null when no width source works.
+    /// </summary>
+    private static List<int>? RebuildDonorGrid(Table table, List<int>? oldWidths, int targetCols)
+    {
         var grid = EnsureTableGrid(table);
         grid.RemoveAllChildren<GridColumn>();
         var writeWidth = RedistributeColumnWidths(oldWidths, targetCols) ?? FallbackColumnWidths(table, targetCols);
-        // When no width source works, the grid gets bare columns and tcW is cleared, leaving
-        // layout to the renderer.
-        if (writeWidth is null)
-        {
-            for (int i = 0; i < targetCols; i++) grid.AppendChild(new GridColumn());
-            ClearSimpleCellSpans(table, null);
-            return;
-        }
-        foreach (var width in writeWidth)
-            grid.AppendChild(new GridColumn { Width = width.ToString() });
-        ClearSimpleCellSpans(table, writeWidth);
+        // Without widths the grid gets bare columns and the callers clear tcW, leaving layout to
+        // the renderer.
+        for (int i = 0; i < targetCols; i++)
+            grid.AppendChild(writeWidth is null ? new GridColumn() : new GridColumn { Width = writeWidth[i].ToString() });
+        return writeWidth;
     }
 
     private static TableGrid EnsureTableGrid(Table table)
@@ -192,16 +280,17 @@
         return grid;
     }
 
-    private static List<int>? ReadColumnWidths(Table table)
+    private static List<int>? ReadColumnWidths(Table table, TableRow? widthRow = null)
     {
         var grid = table.GetFirstChild<TableGrid>();
         var gridWidths = grid?.Elements<GridColumn>().Select(col => ParsePositiveTwips(col.Width?.Value)).ToList();
-        // Grid widths are used only if every gridCol has a positive value. Otherwise the first
-        // row's tcW values are used, but only when all are in dxa.
+        // Grid widths are used only if every gridCol has a positive value. Otherwise the tcW
+        // values of `widthRow`, or of the first row when none is given, are used, but only when
+        // all are in dxa.
         if (IsCompleteWidths(gridWidths)) return gridWidths!.ConvertAll(width => width!.Value);
-        var firstRow = table.Elements<TableRow>().FirstOrDefault();
-        if (firstRow is null) return null;
-        var cellWidths = firstRow.Elements<TableCell>().Select(cell =>
+        widthRow ??= table.Elements<TableRow>().FirstOrDefault();
+        if (widthRow is null) return null;
+        var cellWidths = widthRow.Elements<TableCell>().Select(cell =>
         {
             var width = cell.TableCellProperties?.TableCellWidth;
             return width?.Type?.Value == TableWidthUnitValues.Dxa ? ParsePositiveTwips(width.Width?.Value) : null;
@@ -214,6 +303,11 @@
 
     private static int? ParsePositiveTwips(string? value) =>
         int.TryParse(value, out var width) && width > 0 ? width : null;
+
+    // Total width of `span` grid columns from `start` on; e.g. columns 1 and 2 of
+    // [1500,3000,2250] give 5250.
+    private static int SumColumnWidths(List<int> gridWidths, int start, int span) =>
+        gridWidths.Skip(start).Take(span).Sum();
 
     private static List<int>? RedistributeColumnWidths(List<int>? source, int targetCols)
     {
@@ -265,24 +359,60 @@
     /// </summary>
     private static void ClearSimpleCellSpans(Table table, List<int>? writeWidth)
     {
-        var cellIndex = 0;
-        foreach (var cell in table.Elements<TableRow>().SelectMany(row => row.Elements<TableCell>()))
-        {
+        foreach (var row in table.Elements<TableRow>())
+        {
+            foreach (var cell in row.Elements<TableCell>())
+            {
+                var props = cell.TableCellProperties ?? (cell.TableCellProperties = new TableCellProperties());
+                props.GridSpan = null;
+                props.VerticalMerge = null;
+            }
+            WriteRowCellWidths(row, writeWidth, 0);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the widths of one merged donor row, including those of grid columns it skips at
+    /// either end. The merges themselves stay.
+    /// </summary>
+    private static void WriteMergedDonorWidths(TableRow row, List<int>? gridWidths)
+    {
+        var rowProps = row.TableRowProperties;
+        var skippedBefore = DonorGridBefore(row);
+        WriteSkippedWidth(rowProps?.GetFirstChild<WidthBeforeTableRow>(), gridWidths, 0, skippedBefore);
+        var nextCol = WriteRowCellWidths(row, gridWidths, skippedBefore);
+        WriteSkippedWidth(rowProps?.GetFirstChild<WidthAfterTableRow>(), gridWidths, nextCol, DonorGridAfter(row));
+    }
+
+    /// <summary>
+    /// Gives each cell the summed width of the grid columns it covers, or clears tcW when there
+    /// are no widths. Returns the grid column after the last cell.
+    /// </summary>
+    private static int WriteRowCellWidths(TableRow row, List<int>? gridWidths, int firstCol)
+    {
+        var col = firstCol;
+        foreach (var cell in row.Elements<TableCell>())
+        {
+            var span = CellSpan(cell);
             var props = cell.TableCellProperties ?? (cell.TableCellProperties = new TableCellProperties());
-            props.GridSpan = null;
-            props.VerticalMerge = null;
-            if (writeWidth is not { Count: > 0 })
-            {
-                props.TableCellWidth = null;
-                continue;
-            }
-            // The index wraps after each full set of widths. Every row was already sized to the
-            // width count, so each row restarts at the first width. The Math.Min call only guards
-            // a shorter list.
-            var width = writeWidth[Math.Min(cellIndex, writeWidth.Count - 1)];
-            props.TableCellWidth = new TableCellWidth { Width = width.ToString(), Type = TableWidthUnitValues.Dxa };
-            cellIndex++;
-            if (cellIndex >= writeWidth.Count) cellIndex = 0;
-        }
+            props.TableCellWidth = gridWidths is { Count: > 0 }
+                ? new TableCellWidth { Width = SumColumnWidths(gridWidths, col, span).ToString(), Type = TableWidthUnitValues.Dxa }
+                : null;
+            col += span;
+        }
+        return col;
+    }
+
+    private static void WriteSkippedWidth(TableWidthType? skipped, List<int>? gridWidths, int start, int span)
+    {
+        if (skipped is null) return;
+        // 没有列宽可依，旧的 wBefore/wAfter 也不再可信
+        if (gridWidths is not { Count: > 0 })
+        {
+            skipped.Remove();
+            return;
+        }
+        skipped.Width = SumColumnWidths(gridWidths, start, span).ToString();
+        skipped.Type = TableWidthUnitValues.Dxa;
     }
 }
